The castle harness in the example program cannot bring a user back online cleanly. Each time a user goes online, it appends a fresh approved-user entry and points the connection at that new slot, even if the user was approved before. A user who reconnects ends up with stale duplicate entries in the server's approved users list. Going online twice in a row also connects the same connection to the server twice, which a real server never does. Reconnects and repeated calls should leave the server in the same state a real one would. Disconnecting must keep working for any connection.

SetOnline is the only way the harness tells the server about users. When `online` is true it sets `server._NetEndPointToApprovedUserIndex[id]` to `server._ApprovedUsersLookup.Count`, appends a `ServerClient` for the user and calls `OnUserConnected(id)`. The offline branch only calls `OnUserDisconnected` and leaves both the mapping and the list alone. Nothing in CastleWorld remembers which users have already been approved or which ones are connected right now. Each online call is therefore treated as a brand-new approval.

The result shows up as soon as someone toggles a user more than once. Take the clan mate alone. It goes online, so the mapping for its connection is 0 and the list holds one entry. It goes offline. When it comes online again, the mapping becomes 1 and the list holds two entries, both for the mate. Calling online twice without a disconnect in between gives the same growth, and it also sends a second `OnUserConnected` for a connection the server already treats as connected. A real server approves a user once and cannot receive a connect for an endpoint that is already connected. The harness drifts from that. Code that walks the approved list, or counts connected clan members, probably sees duplicates or double counts. That can make siege logic look wrong when only the harness is wrong.

I want CastleWorld to keep two small pieces of state of its own. One is the approved slot each user received the first time it came online. The other is the set of users that are currently connected. Both go in fields next to `server` and use `Dictionary` and `HashSet` from the standard library, so I add the `System.Collections.Generic` import. `Entity` is a value type with equality, so it works as a key.

With that state, the online path changes in two ways. If the user is already in the connected set, the call returns and touches nothing, so a repeated online call is harmless. Otherwise the user is looked up in the approved slots. Only a user seen for the first time gets a new `ServerClient` appended, and its index is taken from `Count` just as today. The mapping for the connection is then pointed at that slot, whether it is old or new, and `OnUserConnected` runs once. The offline path removes the user from the connected set and then forwards to `OnUserDisconnected` exactly as before.

There is an alternative the existing code hints at: read back from the server's own structures, by looking through `_ApprovedUsersLookup` for an entry with the same `UserEntity`, or by checking whether the mapping already holds the connection. That relies on indexing and lookup calls on server types whose shape the harness does not otherwise depend on. The mapping also cannot tell whether a user is connected, because disconnects are not known to clear it. Keeping the bookkeeping inside CastleWorld leaves the harness talking to the server only through the calls it already makes.

One case needs care. Tests disconnect `castle.Heart`, a connection that was never mapped, to check that the server tolerates it. The offline branch must therefore keep forwarding unconditionally rather than returning early when the user is not in the connected set. Removing a missing entry from a `HashSet` is simply a no-op, so that call still reaches `OnUserDisconnected` unchanged. I deliberately do not make the offline side symmetric with the online guard.

Existing behaviour for first-time connections stays the same. In the demo loop the mate connects to slot 0 and leaves, then the owner connects for the first time and gets slot 1, exactly as now. The printed wall health therefore does not change. Tests that bring a newcomer or a freshly added user online once see the same mapping, the same list entry and the same single connect call. Only reconnects and repeated online calls behave differently, and that is the point of the change.

The doc comment on SetOnline currently says only that it approves and connects or disconnects. I extend it to state that a user is approved once and keeps its slot on reconnect, and that connecting an already connected user does nothing. Callers can then rely on that. The constructor comment about both users starting offline stays true, because both new collections start empty.

A test should pin this down. Connect the mate, disconnect it and connect it again, then check that `_ApprovedUsersLookup.Count` is still 1 and that the mapping for its connection is still 0. Then call online twice for the owner and check that the list grows by one entry only. Hitting the wall after the reconnect should still give 900, because the mate is again an online clan member. Disconnecting the heart's connection should keep passing as before.

@@ -1,5 +1,6 @@
 // The start: the host's part, as the game server and its plugin loader would do it.
 using System;
+using System.Collections.Generic;
 using CasualSiege;
 using ProjectM;
 using ProjectM.CastleBuilding;
@@ -28,6 +29,16 @@
     readonly ServerBootstrapSystem server;
 
     /// <summary>
+    /// The approved user slot each user got when it first came online, kept across reconnects.
+    /// </summary>
+    readonly Dictionary<Entity, int> approvedSlots = new();
+
+    /// <summary>
+    /// The users that are connected right now.
+    /// </summary>
+    readonly HashSet<Entity> connected = new();
+
+    /// <summary>
     /// Builds the castle with both users offline.
     /// </summary>
     public CastleWorld()
@@ -46,6 +57,7 @@
 
     /// <summary>
     /// Approves and connects the user, or disconnects it, through the server.
+    /// A user is approved once and keeps its slot when it reconnects; connecting a user that is already connected does nothing.
     /// </summary>
     public void SetOnline(Entity user, bool online)
     {
@@ -53,12 +65,24 @@
 
         if (online)
         {
-            server._NetEndPointToApprovedUserIndex[id] = server._ApprovedUsersLookup.Count;
-            server._ApprovedUsersLookup.Add(new ServerClient { UserEntity = user });
+            if (!connected.Add(user))
+            {
+                return;
+            }
+
+            if (!approvedSlots.TryGetValue(user, out var slot))
+            {
+                slot = server._ApprovedUsersLookup.Count;
+                server._ApprovedUsersLookup.Add(new ServerClient { UserEntity = user });
+                approvedSlots[user] = slot;
+            }
+
+            server._NetEndPointToApprovedUserIndex[id] = slot;
             server.OnUserConnected(id);
         }
         else
         {
+            connected.Remove(user);
             server.OnUserDisconnected(id, ConnectionStatusChangeReason.ClosedByClient, "");
         }
     }
